Swapping one registered engine for another today means removing the old one and adding the new one. That moves the newcomer to the end of the call order, and a publish in between reaches neither. Callers need a single-step swap that keeps the position.

The engines list holds the registered engines in insertion order, and that is also the order in which they are called. The list can only change by adding an engine that is absent or by removing one. A caller who wants a different engine in an existing slot therefore has to combine two operations. Each operation takes the lock on the list separately, so a publish on another thread can take its copy between them, and then neither engine hears about that interval.

With engines A, B and C registered, removing B leaves A, C, and adding D then gives A, C, D. D now runs after C, although B ran before it. With a Replace method that takes B and D, the index of B is 1, D is written to that index, and the result is A, D, C. Adding first and removing second does not help, because a publish could then call both engines for the same interval, and D would still end up last. I therefore do the lookup and the assignment inside one lock on the list, which is already the lock object for every member that touches it.

Two cases must leave the list unchanged. If B is not registered, IndexOf returns -1 and there is no position to take over. If D is already registered, writing it over B would give A, D, C, D in a list that started as A, B, C, D. That breaks the guarantee that the add methods never insert duplicates, on which a removal relies to take an engine out entirely. Both cases return false, so the caller can tell that nothing happened. Passing the same registered engine twice also returns false.

A publish that has already taken its copy can still call the replaced engine in that round, just as it can after a removal. The comment on the engines field also has to change, because the call order is no longer always insertion order. Tests should pin down the order A, D, C, the two refusals with an unchanged list, and that D gets one call per publish after a swap.

@@ -85,6 +85,26 @@
 	}
 
 	/// <summary>
+	/// Puts replacement at the position of current in one step, so the call order of the other
+	/// engines stays the same and no publish copies the list with both or neither of the two.
+	/// Returns false and changes nothing if current is absent or replacement is already in the list.
+	/// </summary>
+	public bool Replace(EngineBase current, EngineBase replacement)
+	{
+		List<EngineBase> syncRoot = this.engines;
+		lock (syncRoot)
+		{
+			int index = this.engines.IndexOf(current);
+			if (index < 0 || this.engines.Contains(replacement))
+			{
+				return false;
+			}
+			this.engines[index] = replacement;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Removes the first matching entry, and the add methods never insert duplicates, so this takes
 	/// the engine out entirely. An engine that is not in the list is ignored, because List.Remove
 	/// just returns false. An engine removed while a publish is running can still get that round's
@@ -683,7 +703,8 @@
 	}
 
 	/// <summary>
-	/// Registered engines in insertion order, which is also the order of the calls. The list also
+	/// Registered engines in the order of the calls. This is insertion order, except that an engine
+	/// put in by Replace takes the position of the one it replaces. The list also
 	/// serves as the lock object for every member that touches it.
 	/// </summary>
 	private List<EngineBase> engines = new List<EngineBase>();
